Typed-dimension header cells can land under the wrong column. Each row numbers its cells in the order its own constraints happen to arrive, and a row that lacks one of the dimensions is simply shorter, so its later values slide left. A value then reads as belonging to another dimension, which is misleading in a table people edit. Every row should have one cell for each typed dimension named by the header, always in the header's order, with a blank cell where the row has no value for that dimension.

The present loop filters the row's `YConstraints` down to those whose `Type` is among the typed-dimension names, then walks the survivors with a `column` counter that starts at 0 for every row. The header decides only which constraints are let through. It has no say in where they go: position comes entirely from the order and number of constraints on that one data cell. Nothing in the loop ties column 1 of one row to the same dimension as column 1 of the next.

Take a header that names `uk:client` and then `uk:contract`, and a data cell at `Y` 5 with a `RowOffset` of 2, so row 3. Suppose its constraints arrive as contract first, resolving to "C-7", and client second, resolving to "K12". Today column 0 gets "C-7" and column 1 gets "K12". A neighbouring row whose constraints arrive the other way round gets client in column 0, so the two rows disagree about what the first column means. Driven by the header, both rows have client in column 0 and contract in column 1, and row 3 reads "K12", "C-7".

The missing-value case is worse because it gives no sign of itself. If that row carries only the contract constraint, the present code creates a `CellRowViewModel` with a count of 1 and puts "C-7" in column 0, where the client belongs. With the new loop the row is created with a count of 2, column 0 holds an empty string and column 1 holds "C-7". Rows that already carry every dimension in header order come out exactly as before.

The root cause is which collection drives the loop, so that is what I change. I turn the names into a list once, and an index over that list becomes the column number. For each name I look up the row's matching constraint. A smaller fix would be to sort the filtered constraints by their place in the header, but that repairs only the ordering: a row with a gap would still be short and still shift left. Keeping the true column number while skipping the absent cell is another option, but it relies on `AddCell` placing cells by their column rather than appending them, which I would have to check. Filling every position is right under either behaviour.

A blank is an empty string passed for both text arguments of `TypedDimensionHeaderViewModel`, just as the resolved `ElementValue` fills both today. I prefer that to a visible marker, because any marker text could be mistaken for a real domain value. Both arguments are probably plain strings, since `ElementValue` goes straight into them.

Blank must mean only that the row has no constraint of that type. A constraint that is present but whose value is not a GUID still throws from the `Guid` constructor, and one that is present is still resolved through `TypedDomainItems.Find` with its `ElementValue` read directly. I do not want a broken reference to look like an empty dimension, so the lookup returns the empty string only after it has gone through all the row's constraints without a match.

Duplicates need a decision on both sides. If the header names the same dimension twice, the present `Contains` check still yields one cell per constraint, so I take distinct names in order of first appearance to avoid repeating the column. If one row carries two constraints of the same type, today it gets two cells; afterwards only the first is used. Two values for one dimension on a single row should not occur in practice, and giving the second a column of its own would push later dimensions out of place again. With no typed dimensions in the header, every row still comes back with no cells.

The names still come from the first header cell of the first Y axis, and a definition with no Y axis or no header cell still throws there. I leave that source alone, since widening it would change which dimensions appear at all. Whatever draws the headings above these columns probably follows the same header order, but that remains to be checked. The service is registered with a container-controlled lifetime, so one instance serves the whole application; the names therefore stay local to each call and the new helpers keep no state.

Tests should pin down three things with a two-dimension header. Two rows with their constraints in opposite orders must give the same dimension in each column. A row missing the first dimension must give a blank at column 0 and its value at column 1. A row with neither constraint must give two blanks rather than an empty row. A further case with an unparsable constraint value should confirm that it still throws instead of turning into a blank.

@@ -1,8 +1,10 @@
 /*
  * Builds one row of typed-dimension header cells for each data row. Data cells are reduced to one
- * per row, and the typed-dimension names are read from the first Y-axis header cell. Each matching
- * Y constraint on the row's cell is resolved against the current document's typed domain items to
- * get its displayed value. Rows come back sorted by their position below the row offset.
+ * per row, and the typed-dimension names are read from the first Y-axis header cell. Every row gets
+ * one cell per name, in the order of that header cell, so a column always shows the same dimension.
+ * The displayed value comes from the row's matching Y constraint, resolved against the current
+ * document's typed domain items, and is blank where the row has no such constraint. Rows come back
+ * sorted by their position below the row offset.
  */
 namespace Controls.TableEditor.Services
 {
@@ -37,40 +39,59 @@
         public IEnumerable<CellRowViewModel> GetTypedDimensionCellRows(IReadOnlyDictionary<ITableCellData, ITableDataCellItem> cellIndex, ITableLayoutDefinition tableDefinition, ITableReference tableReference)
         {
             var dataCells = this.FilterDataCells(cellIndex, tableDefinition);
-            // First throws if there is no Y axis or no header cell on it. The values of
-            // constraints of type typed-dimension give the constraint types to pick from each
-            // cell.
-            var typedDimensions = tableDefinition.YAxis.First().HeaderCells.First().Constraints
-                .Where(c => c.Type == "typed-dimension")
-                .Select(c => c.Value);
+            var typedDimensions = GetTypedDimensions(tableDefinition);
             var list = new List<CellRowViewModel>();
             
             foreach (var dataCell in dataCells)
             {
-                var typedDomainConstraints = dataCell.CellData.YConstraints
-                    .Where(c => typedDimensions.Contains(c.Type))
-                    .ToList();
                 // Rows are counted from the first data row, so Y 5 with RowOffset 2 gives row 3.
                 var row = dataCell.CellData.Y - tableDefinition.RowOffset;
-                var column = 0;
-                var vm = new CellRowViewModel(typedDomainConstraints.Count)
+                var vm = new CellRowViewModel(typedDimensions.Count)
                 {
                     Row = row
                 };
 
-                foreach (var typedDomainConstraint in typedDomainConstraints)
+                // The header drives the columns, not the row's constraints, so a missing dimension
+                // leaves a blank cell instead of shifting the later ones to the left.
+                for (var column = 0; column < typedDimensions.Count; column++)
                 {
-                    // The constraint value must parse as a GUID or the constructor throws. The
-                    // item's ElementValue fills both view model arguments, and column runs 0, 1, 2
-                    // in constraint order.
-                    var tdi = this._currentDocumentService.CurrentDocument.TypedDomainItems.Find(new Guid(typedDomainConstraint.Value));
-                    vm.AddCell(new TypedDimensionHeaderViewModel(column++, tdi.ElementValue, tdi.ElementValue));
+                    // The same text fills both view model arguments.
+                    var value = this.GetTypedDimensionValue(dataCell, typedDimensions[column]);
+                    vm.AddCell(new TypedDimensionHeaderViewModel(column, value, value));
                 }
 
                 list.Add(vm);
             }
 
             return list.OrderBy(cr => cr.Row);
+        }
+
+        private static IReadOnlyList<string> GetTypedDimensions(ITableLayoutDefinition tableDefinition)
+        {
+            // First throws if there is no Y axis or no header cell on it. The values of
+            // constraints of type typed-dimension give the constraint types to pick from each
+            // cell, and their order gives the column order. A repeated name gets one column.
+            return tableDefinition.YAxis.First().HeaderCells.First().Constraints
+                .Where(c => c.Type == "typed-dimension")
+                .Select(c => c.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        private string GetTypedDimensionValue(ITableDataCellItem dataCell, string typedDimension)
+        {
+            foreach (var constraint in dataCell.CellData.YConstraints)
+            {
+                if (constraint.Type == typedDimension)
+                {
+                    // The constraint value must parse as a GUID or the constructor throws.
+                    var tdi = this._currentDocumentService.CurrentDocument.TypedDomainItems.Find(new Guid(constraint.Value));
+                    return tdi.ElementValue;
+                }
+            }
+
+            // Blank only means that the row has no constraint for this dimension.
+            return string.Empty;
         }
 
         private IReadOnlyCollection<ITableDataCellItem> FilterDataCells(IReadOnlyDictionary<ITableCellData, ITableDataCellItem> cellIndex, ITableLayoutDefinition tableDefinition)
